Hosts of the query builder expression editor can bind to whether the last check passed, but not to why it failed. The reasons appear only in a modal warning box, run together as one text, so a view cannot list them beside the expression. Please let views bind to the separate error texts of the latest check through a `ValidationErrors` property that is empty when nothing is wrong. Also let a view that shows errors itself turn the box off with `ShowErrorsInMessageBox`. The box must stay on by default, with its present wording.

The editor has one bindable outcome for a check, IsValidExpression. ValidateExpression stores the base result there with SetCurrentValue, so a view can disable a button or colour a border. What it cannot do is say what is wrong, because the explanation goes somewhere else entirely.

That other place is ShowError. It takes the exception, puts "Errors:" and a line break before its message, and hands the result to the message box service as a warning captioned "Validation". Once the user presses OK, the text is gone from the screen and no property of the control holds it. Someone fixing three wrong names has to remember them or trigger the check again.

There is a second loss a step earlier. ValidateExpressionEx collects the validator's errors in a list, then joins their texts with Environment.NewLine into a single ArgumentException message. By the time ShowError runs, the individual errors are only recoverable by cutting the string apart. For a modal box that is fine. For a list in the view it is the wrong shape.

So I want two things on the control: the error texts of the latest check as a sequence, and a switch for the box. Both belong on the control as dependency properties, next to IsValidExpression, since that is how this class already talks to its views. Hosts need the names in their markup, so I choose plain ones, ValidationErrors and ShowErrorsInMessageBox.

To keep the errors apart on their way to ShowError, I consider splitting the message on line breaks. It is short, but it guesses: a single error whose own text contains a line break would turn into two entries. Storing the list in a field of the logic is the other candidate, yet then ShowError must know whether the field belongs to the exception it is given. An exception that carries its own texts avoids both problems, so I derive a small private one from ArgumentException. Any handler that catches ArgumentException still catches it, and its message is built by the same join.

ShowError can also receive exceptions that are not mine. The base class probably passes on whatever the check throws, and that may include a parse failure from the criteria library. For those I publish one entry holding the exception's message. Nothing is lost, and the view needs no special case.

Next is when to clear. The property should describe the latest check, so ValidateExpression resets it to an empty sequence before calling the base. Clearing only after a successful result would be slightly quieter for bindings, but if the base ever returned false without going through ShowError, the errors of an earlier expression would remain beside the new text. Clearing first rules that out. The cost is that a failing recheck passes briefly through an empty list, which is acceptable here because everything happens in one synchronous call.

Within ShowError the order matters as well. I publish before opening the box, so a view that uses both already has its list filled while the box is open. IsValidExpression is still written when the base call returns. A view bound to both can therefore see the errors a moment before the flag changes, which seems harmless, but it is worth knowing when writing a trigger that combines them.

Take a check in which the validator finds two errors with the texts "A" and "B". Today the exception message is "A", a line break, "B", the box shows that under "Errors:", and the only thing left to bind to is IsValidExpression being false. With the new behaviour the box shows exactly the same text by default, and ValidationErrors holds two entries, "A" and "B". With ShowErrorsInMessageBox set to false the two entries are still published and the message box service is not called at all.

Now let the user correct the expression so the next check finds nothing. Today IsValidExpression becomes true and that is all. Afterwards it becomes true in the same way, and ValidationErrors is empty because it was reset before the check and ShowError had no reason to run. This is the case that would go stale if I only ever wrote the property on failure.

The defaults carry the compatibility. ShowErrorsInMessageBox starts true, so a view that never mentions it behaves as it does now. ValidationErrors starts as an empty sequence and not as null, so an items control can bind to it straight away. There is one subtle point: IsValidExpression starts false, so before any check a view sees false together with no errors. That is a useful distinction, since it means "not checked yet" and not "checked and wrong". I pass Enumerable.Empty as the default so that the declared property type and the default value agree exactly for type inference.

I write the errors with SetCurrentValue, as the neighbouring code does for IsValidExpression, so a binding placed on the property survives each update. The property type is IEnumerable of string. A view model that wants to receive the value needs a binding mode that writes back to the source, while a list inside the same view can simply bind to the control. Turning the box off in a view that shows no list would leave the user with a refusal and no reason. That is the host's decision, so I state in the property's comment that the errors are published either way and do not try to detect it.

A few comments need attention. The header says errors are reported through the message box service and that outcomes go into IsValidExpression, and both statements become incomplete. The summary on ShowError describes the box as the only result, and the remark in ValidateExpressionEx speaks of a plain ArgumentException message. I bring each into line with the new behaviour.

A test should pin down four things: a check with two errors yields two entries in the validator's order and an unchanged box text; with the switch off the same entries appear and a fake message box service receives no call; a successful check after a failed one leaves the list empty; and an exception of another type gives exactly one entry equal to its message. I would also have one of them replace the binding source between checks, to confirm that the binding on ValidationErrors is still alive after an update. What still has to be checked is whether the base class calls ShowError from anywhere besides validation. If it does, those messages are published too, which I think is what a view without the box would want.

@@ -1,11 +1,13 @@
 /*
  * Edits an expression whose fields and parameters come from the bound Presenter's context, checks
- * it against those names, and reports errors through a message-box service built from a template.
+ * it against those names, and reports errors through ValidationErrors and, unless
+ * ShowErrorsInMessageBox is turned off, through a message-box service built from a template.
  * GetExpressionEditorLogic creates the nested EditorLogic from Presenter at that moment, and
  * EditorLogic reads the context's columns and parameters in its constructor, so Presenter must be
  * set first. The logic takes its starting text from ExpressionString and writes each validation
- * outcome into IsValidExpression. SaveCommand copies the edited expression back to
- * ExpressionString only when the logic allows closing with OK.
+ * outcome into IsValidExpression, with the reasons for a failure in ValidationErrors. SaveCommand
+ * copies the edited expression back to ExpressionString only when the logic allows closing with
+ * OK.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         public static readonly DependencyProperty PresenterProperty;
         public static readonly DependencyProperty IsValidExpressionProperty;
         public static readonly DependencyProperty ExpressionStringProperty;
+        public static readonly DependencyProperty ValidationErrorsProperty;
+        public static readonly DependencyProperty ShowErrorsInMessageBoxProperty;
         public static readonly DependencyProperty MessageBoxServiceTemplateProperty;
         /// <summary>
         /// Produced by RegisterServiceTemplateProperty together with
@@ -39,7 +43,11 @@
             dependencyPropertyRegistrator
                 .Register(d => d.Presenter, out PresenterProperty)
                 .Register(d => d.IsValidExpression, out IsValidExpressionProperty, false)
-                .Register(d => d.ExpressionString, out ExpressionStringProperty, string.Empty);
+                .Register(d => d.ExpressionString, out ExpressionStringProperty, string.Empty)
+                // No errors are known before the first check, and the message box is used unless a
+                // view turns it off.
+                .Register(d => d.ValidationErrors, out ValidationErrorsProperty, Enumerable.Empty<string>())
+                .Register(d => d.ShowErrorsInMessageBox, out ShowErrorsInMessageBoxProperty, true);
             ServiceTemplatePropertyRegistrator.RegisterServiceTemplateProperty(
                 dependencyPropertyRegistrator, d => d.MessageBoxServiceTemplate, out MessageBoxServiceTemplateProperty, out messageBoxServiceAccessor);
         }
@@ -55,6 +63,23 @@
         public bool IsValidExpression {
             get { return (bool)GetValue(IsValidExpressionProperty); }
             set { SetValue(IsValidExpressionProperty, value); }
+        }
+        /// <summary>
+        /// The error texts of the latest check, one entry per error. The sequence is empty before
+        /// the first check and after a check that finds nothing wrong. The editor writes it; views
+        /// are expected to read it only.
+        /// </summary>
+        public IEnumerable<string> ValidationErrors {
+            get { return (IEnumerable<string>)GetValue(ValidationErrorsProperty); }
+            set { SetValue(ValidationErrorsProperty, value); }
+        }
+        /// <summary>
+        /// Whether errors are also shown in a message box. A view that lists ValidationErrors
+        /// itself can set this to false; the errors are published there either way.
+        /// </summary>
+        public bool ShowErrorsInMessageBox {
+            get { return (bool)GetValue(ShowErrorsInMessageBoxProperty); }
+            set { SetValue(ShowErrorsInMessageBoxProperty, value); }
         }
         public string ExpressionString {
             get { return (string)GetValue(ExpressionStringProperty); }
@@ -144,6 +169,9 @@
             }
 
             protected override bool ValidateExpression() {
+                // Errors of an earlier check are dropped first, so ValidationErrors only ever
+                // describes the latest one. ShowError fills it again when this check fails.
+                Editor.SetCurrentValue(ValidationErrorsProperty, Enumerable.Empty<string>());
                 // The base result is stored through SetCurrentValue and then read back, so
                 // bindings on IsValidExpression see every check and the returned value matches the
                 // property.
@@ -158,21 +186,53 @@
                 var validator = new ErrorsEvaluatorCriteriaValidator(properties);
                 validator.Validate(expression);
                 var errors = new List<CriteriaValidatorError>();
-                // Errors are copied out by index up to Count. Any that are found are joined one
-                // per line into a single ArgumentException message, so two errors give a two-line
-                // message.
+                // Errors are copied out by index up to Count. Any that are found travel in a single
+                // exception, which joins them one per line in its message and also keeps the texts
+                // apart for ValidationErrors.
                 for(var i = 0; i < validator.Count; i++) {
                     errors.Add(validator[i]);
                 }
                 if(errors.Count > 0)
-                    throw new ArgumentException(string.Join(Environment.NewLine, errors.Select(x => x.Text)));
-            }
-            /// <summary>
-            /// The exception message is shown under an Errors: heading, in a warning box captioned
-            /// Validation with only an OK button.
+                    throw new ExpressionErrorsException(errors.Select(x => x.Text).ToArray());
+            }
+            /// <summary>
+            /// The error texts always go to ValidationErrors. While ShowErrorsInMessageBox is true,
+            /// the exception message is also shown under an Errors: heading, in a warning box
+            /// captioned Validation with only an OK button.
             /// </summary>
             protected override void ShowError(Exception exception) {
+                // Published before the box opens, so a bound list is already filled while the user
+                // reads the message.
+                Editor.SetCurrentValue(ValidationErrorsProperty, GetErrorTexts(exception));
+                if(!Editor.ShowErrorsInMessageBox)
+                    return;
                 Editor.DoWithMessageBoxService(dialog => dialog.ShowMessage("Errors:" + Environment.NewLine + exception.Message, "Validation", MessageButton.OK, MessageIcon.Warning));
+            }
+
+            /// <summary>
+            /// Validator errors are returned one by one. Any other exception counts as a single
+            /// error with its message as the text.
+            /// </summary>
+            static IEnumerable<string> GetErrorTexts(Exception exception) {
+                var expressionErrors = exception as ExpressionErrorsException;
+                if(expressionErrors != null)
+                    return expressionErrors.Errors;
+                return new string[] { exception.Message };
+            }
+
+            /// <summary>
+            /// Carries the separate texts of the errors found by the validator. The message holds
+            /// the same texts, one per line, so two errors give a two-line message.
+            /// </summary>
+            class ExpressionErrorsException : ArgumentException {
+                readonly string[] errors;
+
+                public string[] Errors { get { return errors; } }
+
+                public ExpressionErrorsException(string[] errors)
+                    : base(string.Join(Environment.NewLine, errors)) {
+                    this.errors = errors;
+                }
             }
         }
     }
